The AutoPilot serial port dialog fills its port list once, when it opens. If a USB serial adapter for the scoreboard controller is plugged in, or comes up under a new name, while the dialog is open, the new port does not appear in the drop-down. The only way to see it today is to cancel, reopen the dialog and set everything again. The dialog should let the user re-read the system's ports in place. Whatever port name is already in the box, picked or typed, must stay there.

Today the constructor calls CboPort.Items.AddRange(SerialPort.GetPortNames()) and then sets CboPort.Text to Globals.AutoPilotPortName. That is the only moment the list is built. GetPortNames reports the ports that exist when it is called, so the list is a snapshot taken when the dialog opens. USB serial adapters are exactly the kind of hardware that gets plugged in after someone has already opened the settings to look for it. A refresh control next to the port box is the natural fix.

I plan to move the list filling into one private helper, FillPortList, that both the constructor and a new Refresh button's Click handler call. The helper saves CboPort.Text, clears and refills Items between BeginUpdate and EndUpdate, and then writes the saved text back. Saving the text matters. CboPort has no DropDownStyle set, so it is an editable drop-down, and a name picked from the list is tied to a selected index. Clearing Items resets that selection and can clear the text. Restoring it afterwards keeps a picked name such as COM3, and also a typed pseudo-terminal name that the system never lists. This is the same idea as the existing comment, that setting Text after filling the list keeps a saved name. In the constructor the box is still empty when the helper runs, so the saved text is empty and changes nothing. The constructor then sets Text from Globals as it does now, so opening the dialog behaves exactly as before.

I considered refreshing automatically when the drop-down opens, since the code already suggests list filling as a one-off step. I prefer an explicit button. Rebuilding the items in DropDown while the user is typing could disturb the text or the caret. A button also makes the action visible, so someone who has just plugged in an adapter knows the list can be re-read. I also won't sort the names. The constructor shows them in the order GetPortNames returns, and the refreshed list should look the same as the one shown at opening.

For layout, CboPort sits at x 100 with width 160, which ends at 260 in a 274-wide client area. There is no room beside it as it stands. I narrow CboPort to 100 pixels so it ends at 200. The button goes at (205, 11) with size 55 by 23, which ends at 260 and lines up with the right edge of the Cancel button at 185 + 75. Port names are short, so 100 pixels is enough, and a long typed name still scrolls inside the box. The button has no DialogResult, so clicking it never closes the dialog. The form's AcceptButton stays BtnOK, so pressing Enter still confirms.

For tab order, the existing controls run from 0 to 6. I give the button TabIndex 7 instead of renumbering everything after CboPort. That leaves the keyboard path through the settings and the OK and Cancel buttons exactly as it is, and the refresh button comes last. That seems right for a control that is seldom used.

As an example, take a system with only COM1 when the dialog opens and a saved port name of COM1. Today the list shows COM1. If an adapter then appears as COM5, the list still shows only COM1 until the dialog is closed and reopened. With the new button, one click makes the list show COM1 and COM5, and the box still says COM1. If the user had typed /dev/pts/3 instead, the list is refreshed the same way and the box still says /dev/pts/3. OK then stores that trimmed text as it does now.

Nothing else changes. BtnOK_Click still reads CboPort.Text, and the test that finds CboPort by name and sets its Text still works, because the control keeps its name and its editable style. Nothing is written to Globals until OK, so Cancel still leaves the settings untouched even after a refresh.

A test should open the dialog, set CboPort's Text to a name the system does not list, and invoke the refresh button's click. It should then check that the text is unchanged and that the list holds exactly what SerialPort.GetPortNames returns. A second case should select an item from the list first and check that the same text survives the refresh.

@@ -19,6 +19,7 @@
     {
         private Label LblPort;
         private ComboBox CboPort;
+        private Button BtnRefreshPorts;
         private Label LblBaudRate;
         private NumericUpDown UpdBaudRate;
         private Label LblDataBits;
@@ -40,7 +41,7 @@
 
             // Setting Text after filling the list keeps a saved port name even when the system
             // does not list it.
-            CboPort.Items.AddRange(SerialPort.GetPortNames());
+            FillPortList();
             CboPort.Text = Globals.AutoPilotPortName;
             // The saved rate must lie within 110 to 921600, and the data bits within 5 to 8, or
             // setting Value throws.
@@ -51,6 +52,27 @@
             CboStopBits.SelectedItem = Utils.GetStopBits(Globals.AutoPilotStopBits);
         }
 
+        /// <summary>
+        /// Reads the system's ports again, e.g. after an adapter is plugged in while the dialog is
+        /// open, and keeps whatever name the port box holds.
+        /// </summary>
+        private void BtnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            FillPortList();
+        }
+
+        // Replaces the port list with the names the system reports now; the text in the box,
+        // typed or picked, survives the refill.
+        private void FillPortList()
+        {
+            string strPort = CboPort.Text;
+            CboPort.BeginUpdate();
+            CboPort.Items.Clear();
+            CboPort.Items.AddRange(SerialPort.GetPortNames());
+            CboPort.EndUpdate();
+            CboPort.Text = strPort;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             Globals.AutoPilotPortName = CboPort.Text.Trim();
@@ -64,6 +86,7 @@
         {
             this.LblPort = new System.Windows.Forms.Label();
             this.CboPort = new System.Windows.Forms.ComboBox();
+            this.BtnRefreshPorts = new System.Windows.Forms.Button();
             this.LblBaudRate = new System.Windows.Forms.Label();
             this.UpdBaudRate = new System.Windows.Forms.NumericUpDown();
             this.LblDataBits = new System.Windows.Forms.Label();
@@ -88,8 +111,17 @@
             // 
             this.CboPort.Location = new System.Drawing.Point(100, 12);
             this.CboPort.Name = "CboPort";
-            this.CboPort.Size = new System.Drawing.Size(160, 21);
+            this.CboPort.Size = new System.Drawing.Size(100, 21);
             this.CboPort.TabIndex = 0;
+            // 
+            // BtnRefreshPorts
+            // 
+            this.BtnRefreshPorts.Location = new System.Drawing.Point(205, 11);
+            this.BtnRefreshPorts.Name = "BtnRefreshPorts";
+            this.BtnRefreshPorts.Size = new System.Drawing.Size(55, 23);
+            this.BtnRefreshPorts.TabIndex = 7;
+            this.BtnRefreshPorts.Text = "Refresh";
+            this.BtnRefreshPorts.Click += new System.EventHandler(this.BtnRefreshPorts_Click);
             // 
             // LblBaudRate
             // 
@@ -178,6 +210,7 @@
             this.ClientSize = new System.Drawing.Size(274, 207);
             this.Controls.Add(this.LblPort);
             this.Controls.Add(this.CboPort);
+            this.Controls.Add(this.BtnRefreshPorts);
             this.Controls.Add(this.LblBaudRate);
             this.Controls.Add(this.UpdBaudRate);
             this.Controls.Add(this.LblDataBits);
